The launcher builds the same "GenerateBusinessObjects" menu in two separate places, one for models and one for facts, so any change to its caption or command has to be made twice and the two can drift apart unnoticed. The check that decides whether a selection qualifies is also hard to read, with the menu name, the null test, the kind test and the cast nested three levels deep for each object type. We want the menu described once and the qualification rules readable at a glance. Which selections qualify, the ids they get and the menu shown must all stay exactly as they are.

CreateMenuItems has two branches. The first handles _toolsMenuId and _modelContextMenuId, the second handles _cubeContextMenuId, and both produce the same thing: a PopupMenuItem with the root caption, holding one CommandMenuItem bound to GenerateBusinessObjectsWizardAction and named "GenerateBusinessObjects". Even the comment above them admits that every id ends up showing the same wizard entry. The split suggests a difference between models and facts that does not exist, and a maintainer who changes the caption in one branch has nothing to remind them of the other.

IsValidContext has a milder form of the same trouble. For each object type it tests the menu name, then null and IsKindOf, then casts with as, then compares the result with null, each in its own nested block. The local variables model and cube exist only for that last comparison; nothing reads a property from them. The actual rule is short, namely that a model qualifies from either menu and a fact only from the object menu, but it has to be dug out of three levels of braces, twice.

For the menu, the smallest honest step is to let one condition accept all three ids and keep a single body. I consider moving the construction into its own method and calling it from both branches, but that would preserve a pair of branches that do the same thing, which is the misleading part. If facts ever need a different command, splitting the condition again is easy, and at that point the split will mean something.

I keep _modelContextMenuId in the condition. IsValidContext assigns only _toolsMenuId for a model, whichever of the two menus it comes from, so this id looks idle from here. Still, CreateMenuItems accepts it today, and dropping it would narrow what the method responds to. That is a separate decision from removing duplication, so the combined test covers exactly the ids the two branches cover now.

For the selection check, I give each object type a small private predicate, IsModelSelection and IsFactSelection, holding the null test, the kind test and the type test in one expression. IsValidContext then reads as two flat rules, each pairing a menu condition with a predicate. A single predicate taking the kind code and a type parameter would be shorter still, but it would let a caller pair the fact code with the model type by mistake. Two named one-liners keep each code next to its type.

Inside the predicates, is replaces as followed by a null comparison. For a reference that is already known to be non-null the two give the same answer, and the cast value is never used. Order matters here: the null test must come first so that IsKindOf is not called on nothing, and IsKindOf stays ahead of the type test, so the kind code still filters the selection first. Short-circuiting with && keeps that sequence. The comment on the class-kind codes speaks of a cast, which stops being accurate, so it has to describe a type test instead.

Take a fact selected with menuName "Object", where IsKindOf answers true for 1269429874 and false for -840675807. Under the present lines the outer model block is entered, the kind test fails, control falls to the second block, and menuId becomes _cubeContextMenuId with a result of true. Under the new lines IsModelSelection returns false, the second rule matches through IsFactSelection, and the result is the same id and true. CreateMenuItems then takes the else branch today and the merged condition afterwards, and either way one popup with one command is added.

Now take a null pdObject with the same menu name. Today both inner conditions stop at the null test and the method reaches the end, setting menuId to 0 and returning false. With the predicates, each returns false at its first operand, and the same ending is reached. There is also the odd case of an object that claims the model kind but is not a Model: today it falls through to the fact check rather than being rejected at once, and the flat form keeps that, because a failed first rule simply moves on to the second.

CreateMenuItems with an id of 0, or any id outside the three, matches neither branch now and fails the merged condition later, so no popup is added. I say this in the comment above the condition, since it is the one thing the single test does not make obvious.

A test should pin the pairing of menu and type: a model from each of the two menus yields _toolsMenuId, a fact from the object menu yields _cubeContextMenuId, and a fact from the tools menu, a null object and an unknown menu name all yield 0 and false. For the menu, it should check that each of the three ids adds exactly one popup. The methods are protected, so a test probably needs a derived class or has to go through the base class, and BaseObject probably has to be faked.

@@ -44,8 +44,8 @@
         private static readonly string _contextMenuName = "Object";
 
         /// <summary>
-        /// Class-kind codes passed to IsKindOf, which filters the selection before the cast to
-        /// Model or Fact.
+        /// Class-kind codes passed to IsKindOf, which filters the selection before the type test
+        /// for Model or Fact.
         /// </summary>
         private const int ModelClassKind = -840675807;
         private const int FactClassKind = 1269429874;
@@ -60,6 +60,16 @@
             base.PostInitialize();
         }
 
+        private static bool IsModelSelection(BaseObject pdObject)
+        {
+            return pdObject != null && pdObject.IsKindOf(ModelClassKind) && pdObject is Model;
+        }
+
+        private static bool IsFactSelection(BaseObject pdObject)
+        {
+            return pdObject != null && pdObject.IsKindOf(FactClassKind) && pdObject is Fact;
+        }
+
         /// <summary>
         /// Checks the model case first, so a Model on either the Tools or the Object menu yields
         /// _toolsMenuId. Only the Object menu is then tested for a Fact. Any other pairing,
@@ -67,30 +77,16 @@
         /// </summary>
         protected override bool IsValidContext(string menuName, BaseObject pdObject, out int menuId)
         {
-            if (menuName == _toolsMenuName || menuName == _contextMenuName)
+            if ((menuName == _toolsMenuName || menuName == _contextMenuName) && IsModelSelection(pdObject))
             {
-                if (pdObject != null && pdObject.IsKindOf(ModelClassKind))
-                {
-                    Model model = pdObject as Model;
-                    if (model != null)
-                    {
-                        menuId = _toolsMenuId;
-                        return true;
-                    }
-                }
+                menuId = _toolsMenuId;
+                return true;
             }
 
-            if (menuName == _contextMenuName)
+            if (menuName == _contextMenuName && IsFactSelection(pdObject))
             {
-                if (pdObject != null && pdObject.IsKindOf(FactClassKind))
-                {
-                    Fact cube = pdObject as Fact;
-                    if (cube != null)
-                    {
-                        menuId = _cubeContextMenuId;
-                        return true;
-                    }
-                }
+                menuId = _cubeContextMenuId;
+                return true;
             }
 
             menuId = 0;
@@ -99,23 +95,10 @@
 
         protected override void CreateMenuItems(MenuManager menuManager, int menuId)
         {
-            // Each branch adds one popup with the root caption and a single command named
-            // "GenerateBusinessObjects". So the model ids and the cube id all show the same wizard
-            // entry.
-            if ((menuId == _toolsMenuId) || (menuId == _modelContextMenuId))
+            // The model ids and the cube id all get the same popup: the root caption and a single
+            // command named "GenerateBusinessObjects". Any other id adds nothing.
+            if (menuId == _toolsMenuId || menuId == _modelContextMenuId || menuId == _cubeContextMenuId)
             {
-                PopupMenuItem mainMenu = new PopupMenuItem();
-                mainMenu.Caption = Resources.BusinessObjectsRootMenuCaption;
-
-                CommandMenuItem generateMenu = new CommandMenuItem(new GenerateBusinessObjectsWizardAction());
-                generateMenu.Caption = Resources.GenerateBusinessObjectsWizardMenuCaption;
-                generateMenu.CommandName = "GenerateBusinessObjects";
-
-                mainMenu.AddCommandMenuItem(generateMenu);
-
-                menuManager.AddPopupMenuItem(mainMenu);
-            }
-            else if(menuId == _cubeContextMenuId){
                 PopupMenuItem mainMenu = new PopupMenuItem();
                 mainMenu.Caption = Resources.BusinessObjectsRootMenuCaption;
 
